The LogViewer tests reach MainForm's private members by reflection in four different hand-written ways. One helper reads a field of the form under test. The click helper looks up a handler. The language test spells out its own GetField on a second form. The filter test spells out GetMethod and Invoke for the show-all label, and the drop-down helper repeats the binding flags yet again. The log box text is also fetched the long way three times. This private access should live in one place, so each test reads as what it checks and a new test has one obvious way to reach a member.

Today the test class has a Field<T>(string) helper that only works on the form under test. It calls typeof(MainForm).GetField with BindingFlags.Instance | BindingFlags.NonPublic and reads the value from form. Click does its own typeof(MainForm).GetMethod with the same flags. It then chooses between null arguments and { form, EventArgs.Empty } by parameter count, and wraps that invocation in UiInput.Run. Everything else that needs a private member rebuilds the lookup inline.

The language test creates a second MainForm named next. Field cannot read from next because it is tied to form, so the test writes out a full GetField cast to read loadCSVFileToolStripMenuItem. The filter test needs showAllLabel_Click. That handler opens no dialog, so it does not go through Click, which would start the UiInput machinery. Instead it writes out GetMethod plus Invoke with a hand-built argument array. That array copies what Click already works out for two-parameter handlers. ShowList reads the cell's dropDownList with a third copy of the flags.

The cause is plain. Both helpers were written around one object and one use: Field around the form, and Click around the dialog-answering path. Each new need that did not fit was written out on the spot. So the flag pair appears five times and the argument convention for handlers appears twice. If a test ever needs different flags or a different argument rule, it has to be found and changed in every copy.

I want one field reader that takes the owner as a parameter. It looks the name up on owner.GetType() with a single constant holding Instance | NonPublic. The existing Field<T>(string) stays and simply forwards form. Every current call of that shape therefore keeps working unchanged, including the Grid property. The new overload is static so ShowList, which is static, can use it. The two overloads differ in arity, so Field<ContextMenuStrip>(cell, "dropDownList") and Field<DataGridView>("dataGridViewTrip") resolve without ambiguity.

For handlers I split Click in two. A Call(string) method finds the handler on MainForm and invokes it with the same argument rule as before: null for a parameterless handler, { form, EventArgs.Empty } otherwise. Click becomes UiInput.Run(() => Call(handler), inputs). The filter test can then say Call("showAllLabel_Click") directly, still without UiInput, just as it does today. The comment about which arguments a handler gets moves onto Call, where that rule now lives. Click keeps only the part about how each input string answers a dialog.

I considered the other obvious shape, a generic helper keyed on a type argument such as FieldOf<TOwner, T>, which would keep the exact typeof lookups. Every call would then have to spell out both type arguments, for example FieldOf<MainForm, ToolStripMenuItem>(next, ...). That is barely shorter than the inline code it replaces. Looking the field up on the runtime type reads better and is equivalent here. The form under test and next are both created with new MainForm(), so GetType() is MainForm. The header cell handed to ShowList is probably exactly DataGridViewAutoFilterColumnHeaderCell, because the loader gives the grid's columns that cell. On a subclass, a private field of the base would not be found, and I note that in the helper's comment by saying whose type is searched.

The log box is the other repeated access. Field<TextBox>("textBoxLog").Text appears once in the refused-load test and twice in the report test. A LogText property next to Grid gives that a name. The asserts then read "Report holds 3 events" against LogText, and the refused load checks that "loaded" is absent from LogText. The expected texts and the Contains and DoesNotContain checks stay exactly as they are. Only the way the text is fetched changes.

Take the language test's second form as a concrete case. Today it calls typeof(MainForm).GetField("loadCSVFileToolStripMenuItem", Instance | NonPublic).GetValue(next) and casts to ToolStripMenuItem. After the change, Field<ToolStripMenuItem>(next, "loadCSVFileToolStripMenuItem") calls next.GetType(), which is MainForm, with the same flags and reads the same item from next. The assertion against "CSV-Datei laden" sees the same object.

For the show-all case, showAllLabel_Click is an event handler with two parameters. Today the filter test passes { form, EventArgs.Empty } itself. Under Call, GetParameters().Length is 2, not 0, so the same array is built and passed to the same MethodInfo. The row count going back to 3 and the label becoming invisible are observed as before. A parameterless handler such as one reached through Click("PrintReport_Trip", UiInput.Close) still gets null arguments inside the UiInput.Run callback, since the rule is the same, just one call deeper.

Failure modes for a misspelt name stay as they are. GetField or GetMethod returns null, and GetValue or Invoke throws a NullReferenceException. The helper comment already says so, and I keep that sentence on the general reader, so it remains true. Exceptions thrown by a handler still surface as TargetInvocationException from method.Invoke, whether it runs under UiInput.Run or directly. I deliberately add no friendlier failure message here. That would be a separate change to how the tests fail, and this one only gathers the lookups.

Nothing outside this test class depends on these private helpers, and no test's inputs, dialog answers or expected values change. Field<T>(string), Click(string, params string[]), Grid, Cell and ShowList keep their names and signatures, so every existing test body compiles as it is. Only the five lookups and the three log box reads change to use the shared pieces.

What pins this down is the existing suite itself. The language test must still read the German menu text from the second form through the owner-taking Field. The filter test must still see one row with the filter on and three after Call("showAllLabel_Click"), with showAllLabel hidden. ShowList must still return the open drop-down whose third item is Keypad. The report and refused-load tests must still find and not find their phrases in LogText. If the runtime-type lookup missed any of these fields, the cast or GetValue would fail at once rather than pass silently.

@@ -79,28 +79,52 @@
             return csv;
         }
 
-        /// <summary>
-        /// Reads a private field of the form by name; a misspelt name makes GetField return null
-        /// and the cast or GetValue fail.
-        /// </summary>
+        /// <summary>The binding flags of every private member these tests reach by reflection.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field by name, looked up on the owner's own runtime type, so it serves
+        /// the form under test, a second form and the filter header cell alike; a misspelt name
+        /// makes GetField return null and the cast or GetValue fail.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
+        }
+
+        /// <summary>Reads a private field of the form under test by name.</summary>
         private T Field<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return Field<T>(form, name);
+        }
+
+        /// <summary>
+        /// Runs a handler of the form directly, for handlers that open no dialog. Parameterless
+        /// handlers get null arguments; event handlers get the form as sender and EventArgs.Empty.
+        /// </summary>
+        private void Call(string handler)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(handler, NonPublicInstance);
+            method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty });
         }
 
         /// <summary>Runs a menu handler, answering the dialogs it opens (UiInput).</summary>
         private void Click(string handler, params string[] inputs)
         {
-            MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            // Parameterless handlers get null arguments; event handlers get the form as sender and
-            // EventArgs.Empty. Each input string answers the next dialog, in order: a path ending
-            // in "\n" fills a file dialog, and "key:..." presses keys.
-            UiInput.Run(() => method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty }), inputs);
+            // Each input string answers the next dialog, in order: a path ending in "\n" fills a
+            // file dialog, and "key:..." presses keys.
+            UiInput.Run(() => Call(handler), inputs);
         }
 
         private DataGridView Grid
         {
             get { return Field<DataGridView>("dataGridViewTrip"); }
+        }
+
+        /// <summary>The text of the form's log box, where loads and reports are recorded.</summary>
+        private string LogText
+        {
+            get { return Field<TextBox>("textBoxLog").Text; }
         }
 
         /// <summary>
@@ -166,7 +190,7 @@
 
             Assert.Equal(0, Grid.Rows.Count);
             // A refused load must neither fill the grid nor log that a file was loaded.
-            Assert.DoesNotContain("loaded", Field<TextBox>("textBoxLog").Text);
+            Assert.DoesNotContain("loaded", LogText);
         }
 
         [Fact]
@@ -227,8 +251,8 @@
             // UiInput.Close shuts the report window that PrintReport_Trip opens, letting the
             // handler return.
             Click("PrintReport_Trip", UiInput.Close);
-            Assert.Contains("Report holds 3 events", Field<TextBox>("textBoxLog").Text);
-            Assert.Contains("Report generated", Field<TextBox>("textBoxLog").Text);
+            Assert.Contains("Report holds 3 events", LogText);
+            Assert.Contains("Report generated", LogText);
         }
 
         [Fact]
@@ -241,7 +265,7 @@
             using (MainForm next = new MainForm())
             {
                 next.Show();
-                ToolStripMenuItem menu = (ToolStripMenuItem)typeof(MainForm).GetField("loadCSVFileToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(next);
+                ToolStripMenuItem menu = Field<ToolStripMenuItem>(next, "loadCSVFileToolStripMenuItem");
                 Assert.Equal("CSV-Datei laden", menu.Text);
             }
             // Switching back to English resets the kept choice, so later tests and later starts
@@ -272,7 +296,7 @@
             // clears it.
             Assert.True(Field<ToolStripStatusLabel>("showAllLabel").Visible);
 
-            typeof(MainForm).GetMethod("showAllLabel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Call("showAllLabel_Click");
             Assert.Equal(3, Grid.Rows.Count);
             Assert.Equal("", DataGridViewAutoFilterColumnHeaderCell.GetFilterStatus(Grid));
             Assert.False(Field<ToolStripStatusLabel>("showAllLabel").Visible);
@@ -285,8 +309,7 @@
         private static ContextMenuStrip ShowList(DataGridViewAutoFilterColumnHeaderCell cell)
         {
             cell.ShowDropDownList();
-            return (ContextMenuStrip)typeof(DataGridViewAutoFilterColumnHeaderCell)
-                .GetField("dropDownList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cell);
+            return Field<ContextMenuStrip>(cell, "dropDownList");
         }
     }
 }
